Voting for a friend and resetting the user's own count are the same good-job request with a different action, yet Vote and Reset each spell out the whole request: the API object, both handlers, the friend_id and action fields, and the send. A change to how that request is built has to be made twice and can easily be missed in one of them. Have the request described in a single place, so that each method states only its own action and reactions. Callers, the data sent and the handling of results and errors must stay as they are.

Vote and Reset do one job twice. Each creates an APIGoodJob, assigns OnComplete and OnErrorGUI, fills Body with friend_id and action, and calls Request. What really differs is small: the id, the action word, what happens on success and what happens on failure. Those differences are scattered among the shared steps, so a reader has to compare both methods to see that they send the same message. The action word in particular sits well below the success handler, although it is the first thing one wants to know about the call.

The cost shows up when the request itself has to change. The two field names are string literals in both bodies, and the handler signature with its APIBase parameter is repeated as well. If someone adjusts one copy and forgets the other, the compiler has nothing to say, because the body is only a dictionary of strings to objects. The mistake would surface as a vote that works and a reset that does not, or the reverse.

I want one private method, SendAction, that takes the id, the action, a success callback and an error callback, and owns everything about the request. Vote then works out ADD or REMOVE and passes its two reactions, and Reset passes RESET with its own. Inside SendAction the order stays as it is today: create the object, set OnComplete, set OnErrorGUI, set Body, then Request. That order matters if a request can finish or fail quickly, since the handlers have to be in place before it starts.

A smaller step would be to share only the body, with a function that returns the two-field dictionary. That removes the repeated literals but leaves both methods creating the object, wiring handlers and remembering to call Request, which is most of the repetition. A larger step would be a generic sender that accepts any API object, so that IsVoted could use it too. That relies on Body, OnComplete and Request all being reachable through APIBase, which I would have to check first. IsVoted also answers a yes or no question through an Action<bool> and does not send an action, so I leave it alone.

The error path needs a little care. OnErrorGUI hands over the API object and a reason, and Vote already ignores the object and forwards only the reason together with callBackFunct. Reset ignores both. So the error callback of SendAction takes just the reason, and the remark about dropping the API object moves to where the dropping now happens. Reset still passes an empty handler; I prefer that to passing null, because SendAction can then always invoke the callback without a special case, and a failed reset stays silent as before.

Take Vote with friend id "42" and isAddNotRemove true. Today the body is friend_id "42" and action "ADD"; afterwards SendAction receives "42" and "ADD" and builds the same two entries. With false the action is "REMOVE" both ways. When the request fails with some reason, onErrorGUI receives that reason and callBackFunct in both versions. For Reset with a user whose Id is "7", the body is friend_id "7" and action "RESET" before and after, and an error does nothing in either case.

One edge is a null userInfo given to Reset. At present the object and its handlers are set up, and reading userInfo.Id for the body then throws before Request is reached. With the new shape the same read happens while the arguments for SendAction are evaluated, so the same exception is thrown and still nothing is sent. The success handler keeps its own closure over userInfo, so the local update behaves as it did.

The public signatures do not move. The result scenes and the member controller pass OnGoodjobComplete, OnGoodjobError and CallbackFunc to Vote, and UserPreferenceService calls Reset with a userInfo; all of that compiles and behaves as now. SendAction is private, so nothing outside can come to depend on it. The header comment says that each method builds its own API object, which stops being accurate for two of them, so I reword it to point at the shared path.

A test should pin the outgoing body for the three actions, with exactly the keys friend_id and action, and should confirm that Reset sends the user's own id. It should also check that a failed vote calls onErrorGUI once with the reason and the original callBackFunct, that a failed reset leaves the stored CountGoodJob unchanged, and that a successful one sets it to zero. Doing that probably needs a stand-in for the transport beneath APIGoodJob, since the object is still created inside the service.

@@ -1,6 +1,7 @@
 /*
  * Sends good-job requests to the server: voting for or un-voting a friend, resetting the user's
- * own count, and checking whether a vote exists. Each method builds a fresh API object, sets its
+ * own count, and checking whether a vote exists. Votes and resets are the same request with a
+ * different action, so both go through SendAction. Each call builds a fresh API object, sets its
  * handlers and body, and then starts the request.
  */
 using System;
@@ -16,32 +17,23 @@
         Action<string, Action<UserGoodJobService.GoodJobResult>> onErrorGUI, 
         Action<UserGoodJobService.GoodJobResult> callBackFunct) {
 
-        var api = new APIGoodJob();
-        api.OnComplete = ((Dictionary<string, object> body) =>
+        // true sends ADD and false sends REMOVE.
+        string action = isAddNotRemove ? "ADD" : "REMOVE";
+        SendAction(friendId, action, (Dictionary<string, object> body) =>
         {
             // On success, UserGoodJobService's OnRequestVoteFriendComplete receives the result
             // before the caller's onComplete does.
             SF.Get<UserGoodJobService>().OnRequestVoteFriendComplete(friendId, body, isAddNotRemove, callBackFunct);
             onComplete(friendId, body, isAddNotRemove, callBackFunct);
-        });
-        api.OnErrorGUI = ((APIBase<Dictionary<string, object>> apiRef, string reason) => {
-            // The error handler gets only the reason and callBackFunct; the API object is dropped.
+        }, (string reason) => {
             onErrorGUI(reason, callBackFunct);
         });
-
-        // true sends ADD and false sends REMOVE.
-        string action = isAddNotRemove ? "ADD" : "REMOVE";
-        api.Body = new Dictionary<string, object> {
-            {"friend_id", friendId},
-            {"action", action},
-        };
-        api.Request();
     }
 
     public static void Reset(AppData.UserInfo userInfo)
     {
-        var api = new APIGoodJob();
-        api.OnComplete = ((Dictionary<string, object> body) =>
+        // A reset puts the user's own id in the friend_id field.
+        SendAction(userInfo.Id, "RESET", (Dictionary<string, object> body) =>
         {
             var crud = CRUDFactory.GetCRUDByModel<UserInfoCommon>();
             var userInfoCommon = crud.FindById(userInfo.Id);
@@ -49,15 +41,27 @@
             // jobs. Errors are ignored and leave it unchanged.
             userInfoCommon.CountGoodJob = 0;
             crud.Update(userInfoCommon);
+        }, (string reason) =>
+        {
+        });
+    }
+
+    // Sends one good-job action. Every action uses the same two fields, friend_id and action.
+    private static void SendAction(string friendId, string action,
+        Action<Dictionary<string, object>> onComplete, Action<string> onError)
+    {
+        var api = new APIGoodJob();
+        api.OnComplete = ((Dictionary<string, object> body) =>
+        {
+            onComplete(body);
         });
         api.OnErrorGUI = ((APIBase<Dictionary<string, object>> apiRef, string reason) =>
         {
+            // Only the reason is passed on; the API object is dropped.
+            onError(reason);
         });
-
-        string action = "RESET";
-        // A reset puts the user's own id in the friend_id field.
         api.Body = new Dictionary<string, object> {
-            {"friend_id", userInfo.Id},
+            {"friend_id", friendId},
             {"action", action},
         };
         api.Request();
